Every `press` and `hover` builds a full path string for each active button or trigger just to compare it with the one requested. In deep hierarchies that is many throwaway strings per command. Matching should reject non-matches early and allocate nothing, with the same results.

Today `press` and `hover` find their target by calling `Path` on every active `Button` or `EventTrigger` and comparing the result with `part[1]`. `Path` recurses to the root and concatenates names on the way back down. So each candidate costs a new string per ancestor, and the work grows with depth even when the leaf name already shows the object cannot match. Most candidates are rejected, yet each one is built in full.

The fix is to compare in place. Starting at the leaf, check that `part[1]` ends with the object's name, then that a '/' comes right before it, then move up to the parent against the part of the path still unmatched. At the root, the unmatched part must be used up exactly. This is the same test as `Path(t) == path`, because `Path` is the root-to-leaf concatenation of the names with '/' between them. `string.CompareOrdinal` with offsets compares without cutting out substrings, and ordinal matches the ordinal `==` used now. I keep `Path` itself, because `Look` still needs the real string for its output.

For edge cases, a name that itself contains '/' still works, since the name is matched as one block against the end of the remaining path, just as concatenation would place it. An empty name gives a zero-length comparison and then needs the separator, which again matches concatenation. If the path runs out before the root is reached, `start` goes negative and the match fails. A missing argument still throws only where it did before: the lambda reads `part[1]` only when candidates exist, and the "no active button" message reads it otherwise. A test should pin down that `press WinWindowPanelGui/OkButton` finds that button and not `LoseWindowPanelGui/OkButton`, and that a path with an extra or missing level fails.

For example, take `WinWindowPanelGui/OkButton` against the lose button. Today it builds "LoseWindowPanelGui/OkButton" and compares it, false. Now "OkButton" matches the tail, then '/' is at index 17, and "LoseWindowPanelGui" has 18 characters against 17 remaining. So `start` is -1 and the result is false, with no allocation. Against the win button both names match, `start` reaches 0 at the root, and the result is true, as before.

@@ -80,14 +80,14 @@
             case "press":
                 // The button is matched by its full path among active objects. Its onClick is
                 // called directly, with no pointer position, and then one frame runs.
-                var button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => Path(b.transform) == part[1]);
+                var button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => HasPath(b.transform, part[1]));
                 if (button == null)
                     return "no active button " + part[1] + "\n";
                 button.onClick.Invoke();
                 Frame();
                 return "";
             case "hover":
-                var trigger = UnityEngine.Object.FindObjectsOfType<EventTrigger>().FirstOrDefault(t => Path(t.transform) == part[1]);
+                var trigger = UnityEngine.Object.FindObjectsOfType<EventTrigger>().FirstOrDefault(t => HasPath(t.transform, part[1]));
                 if (trigger == null)
                     return "nothing to hover at " + part[1] + "\n";
                 // The previous trigger gets PointerExit even when the same trigger is hovered
@@ -177,7 +177,27 @@
     private static string Path(Transform transform)
     {
         // Joins names from the root down, as in "Canvas/Menu/Play", which is the form that press
-        // and hover match against.
+        // and hover match against through HasPath.
         return transform.parent == null ? transform.gameObject.name : Path(transform.parent) + "/" + transform.gameObject.name;
     }
+
+    private static bool HasPath(Transform transform, string path)
+    {
+        // The same test as Path(transform) == path, but it matches names from the leaf up against
+        // the end of path, so objects that do not match are rejected without building a string.
+        var end = path.Length;
+        for (var node = transform; node != null; node = node.parent)
+        {
+            var name = node.gameObject.name;
+            var start = end - name.Length;
+            if (start < 0 || string.CompareOrdinal(path, start, name, 0, name.Length) != 0)
+                return false;
+            if (node.parent == null)
+                return start == 0;
+            if (start == 0 || path[start - 1] != '/')
+                return false;
+            end = start - 1;
+        }
+        return false;
+    }
 }
